The player model stores three points in time (energy record, last add-gem reward, daily date record) as six separate number fields each. Every caller has to assemble, compare and write those fields itself. Energy spending and time-based refill have no home in the model at all. `RefreshDateRecord` also reads the clock six times, so a record taken at a day or year boundary can come out as a mix of two moments. The model should offer safe whole-time access to these records, plus energy spending, refill with leftover time carried over, and the daily add-gem reset, without changing the stored format.

The model's time bookkeeping is raw storage. `EnergyRecordTimeYear` through `EnergyRecordTimeSecond` are six floats, and `AddGemRTime*` are six more floats. `DateRecordY` through `DateRecordS` are six ints. Nothing in the class turns any of these groups into a `DateTime` or writes one back. The only time-related method is `RefreshDateRecord`, which fills the `DateRecord*` ints. It does this by reading `DateTime.Now` once per field.

As a result, the rest of the program rebuilds these moments by hand. I know the start scene casts the energy fields to int one by one, for example `(int)Model.EnergyRecordTimeDay`. The popup writes each `AddGemRTime*` field from a `DateTime` and compares `DateTime.Now.Year`, `.Month` and `.Day` against the `DateRecord*` fields before calling `ClearAddGemRecord`. The energy fields, `MaxEnergy`, `CurrentEnergy` and `EnergyRecovering`, have no rule in the model about when recovery starts, how points come back, or when it stops. The popup simply does `CurrentEnergy += num`.

The clearest defect is in `RefreshDateRecord`. Each of the six assignments evaluates `DateTime.Now` separately. Suppose the call starts at 23:59:59.9999 on 31 December 2023 and the clock ticks over between the first and second reads. `DateRecordY` gets 2023, then `DateRecordMon` and `DateRecordD` read 1 and 1. The stored record says 1 January 2023, which is almost a year before the real moment. A daily-reset check against that record would misfire. I will route the parameterless `RefreshDateRecord()` through a new overload that takes one `DateTime` and fills all six parts from it. The existing signature and the constructor's call `Instance.RefreshDateRecord()` keep working, and the comment there ("Stamps the current local time, not UTC") stays true.

To read the stored groups back, I need to build a `DateTime` from parts that may never have been set. A freshly created default profile never writes the energy or add-gem time fields, so they hold zero. `new DateTime(0, 0, 0, …)` throws. I will add one private `TryBuildTime` that range-checks the year (1 to 9999), month (1 to 12), day against `DateTime.DaysInMonth`, hour, minute and second. It returns false instead of throwing. The public wrappers `TryGetEnergyRecordTime` and `TryGetAddGemRecordTime` use the Try pattern so callers must handle the "never recorded" case. Matching `SetEnergyRecordTime` and `SetAddGemRecordTime` write all six parts from one `DateTime`.

I am deliberately not adding properties that expose these times. The model is saved and loaded by a storage layer I have not checked. Depending on the serializer, public properties could start appearing in saved data. Methods add nothing to the stored shape. No field is renamed, retyped or removed, so existing saves and all current direct field writes keep working.

For energy, `TrySpendEnergy(now)` refuses when `CurrentEnergy <= 0` and changes nothing in that case. Otherwise it takes one point. If that drops energy below `MaxEnergy` and recovery is not already running, it stamps `now` and sets `EnergyRecovering`. If recovery is already running, the existing record time is kept. Spending a second point mid-countdown therefore does not reset the countdown for the first.

`RecoverEnergy(now, secondsPerEnergy)` does the refill. The interval is a parameter because the model does not own a refill period, and I do not want to fix one here. A non-positive interval returns 0 and does nothing. If energy is already at or above `MaxEnergy`, it clears `EnergyRecovering` and returns 0. If recovery was not running, the record cannot be read, or `now` is earlier than the record (clock set back), it restarts the count at `now` and returns 0. It does not award or subtract anything in that case. Otherwise it divides the elapsed seconds by the interval and caps the result at the missing points. I compare the division result as a double against the missing count before casting to int, because a tiny interval over a long gap would overflow an int cast.

When energy stays below the maximum after a refill, the record moves forward by exactly `gained * secondsPerEnergy` rather than to `now`, so partial progress carries into the next point. When energy reaches the maximum, `EnergyRecovering` is cleared. Stored times keep only whole seconds, so a fractional interval loses up to one second per advance. I accept that loss.

Here is an example with `MaxEnergy` 3, `CurrentEnergy` 1, recovery running from 10:00:00, and an interval of 600 seconds. At 10:15:00 the elapsed time is 900 seconds, or 1.5 periods. One point is gained, energy becomes 2, and the record moves to 10:10:00, so five minutes of progress are kept. At 10:25:00 from the original state, there are 2.5 periods and two missing points. Two points are gained, energy reaches 3, and recovery stops. Today the model has no such behaviour, and the same inputs change nothing inside it.

`GetSecondsToNextEnergy` supports a countdown display. It returns 0 when not recovering, when full, or when the record is unreadable. Otherwise it returns the interval minus the elapsed time, clamped to between 0 and the interval. A clock set backwards therefore never shows more than one full period, and an overdue point shows 0 until `RecoverEnergy` is called.

I am not adding a capped "add energy" method. The popup's `CurrentEnergy += num` may intentionally allow rewards above the maximum, and nothing asks me to change that. `RecoverEnergy` already handles energy at or above the maximum by stopping recovery.

For the daily add-gem counters, `ResetAddGemIfNewDay(now)` compares `now.Date` with the recorded date. If the record is valid and `now.Date` is the same day or earlier, it returns false and touches nothing. A clock moved back does not reset the counters. Otherwise it calls `ClearAddGemRecord`, restamps the record from `now` through the new overload, and returns true. An unreadable record counts as a past day, so the counters reset and the record becomes valid again. This compares whole dates, so a change of month or year is just a later day with no special case. For example, with a record from 31 January and `now` on 1 February, the method clears and returns true. With a record from 09:00 today and `now` at 22:00 today, it returns false.

I will document each field group with the helpers that read and write it, and add a line to the class summary saying these groups are meant to be handled as whole times. Tests should cover several cases. `TryGetEnergyRecordTime` must return false on a fresh default profile. Two stamps taken through the one-time overload across midnight must produce a consistent record. Refill needs the 10:15 and 10:25 cases above, the clock-back restart, and the zero-interval no-op. `TrySpendEnergy` must fail at zero energy and start recovery only once. `ResetAddGemIfNewDay` must return false on the same day, true on the next day, and true for an all-zero record.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Player profile stored under the key PlayerModel. Every constructor replaces the shared Instance
 /// that GetModel returns.
+/// Points in time are stored as separate local-time fields. The helper methods read and write each
+/// group as one DateTime, so callers never assemble or compare the parts themselves.
 /// </summary>
 public class PlayerModel : BaseModel
 {
@@ -30,6 +32,8 @@
 
     public int MaxEnergy;
     public int CurrentEnergy;
+    // Local time from which the next energy point is counted. Read and written through
+    // TryGetEnergyRecordTime and SetEnergyRecordTime; only meaningful while EnergyRecovering.
     public float EnergyRecordTimeYear;
     public float EnergyRecordTimeMonth;
     public float EnergyRecordTimeDay;
@@ -38,6 +42,8 @@
     public float EnergyRecordTimeSecond;
     public bool EnergyRecovering;
 
+    // Local time of the last add-gem reward. Read and written through TryGetAddGemRecordTime and
+    // SetAddGemRecordTime.
     public float AddGemRTimeYear;
     public float AddGemRTimeMonth;
     public float AddGemRTimeDay;
@@ -50,6 +56,8 @@
     public int AGemFourthR;
     public bool FirstFreeAddGem;
 
+    // Local time at which the add-gem counters were last reset. ResetAddGemIfNewDay compares the
+    // day of this record with the current day.
     public int DateRecordY;
     public int DateRecordMon;
     public int DateRecordD;
@@ -175,6 +183,92 @@
         return Instance;
     }
 
+    // Spends one energy point. Returns false and changes nothing when no energy is left.
+    // Dropping below MaxEnergy starts the recovery clock at now unless it is already running.
+    public bool TrySpendEnergy(DateTime now)
+    {
+        if (CurrentEnergy <= 0)
+        {
+            return false;
+        }
+        CurrentEnergy--;
+        if (!EnergyRecovering && CurrentEnergy < MaxEnergy)
+        {
+            SetEnergyRecordTime(now);
+            EnergyRecovering = true;
+        }
+        return true;
+    }
+
+    // Adds one point for every full secondsPerEnergy that passed since the record time, never
+    // above MaxEnergy, and returns how many points were added. Leftover seconds carry over to the
+    // next point. A missing record or a clock set backwards restarts the count at now.
+    public int RecoverEnergy(DateTime now, float secondsPerEnergy)
+    {
+        if (secondsPerEnergy <= 0)
+        {
+            return 0;
+        }
+        if (CurrentEnergy >= MaxEnergy)
+        {
+            EnergyRecovering = false;
+            return 0;
+        }
+        DateTime recordTime;
+        if (!EnergyRecovering || !TryGetEnergyRecordTime(out recordTime) || now < recordTime)
+        {
+            SetEnergyRecordTime(now);
+            EnergyRecovering = true;
+            return 0;
+        }
+        double periods = (now - recordTime).TotalSeconds / secondsPerEnergy;
+        int missing = MaxEnergy - CurrentEnergy;
+        int gained = periods >= missing ? missing : (int)periods;
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        CurrentEnergy += gained;
+        if (CurrentEnergy >= MaxEnergy)
+        {
+            EnergyRecovering = false;
+        }
+        else
+        {
+            SetEnergyRecordTime(recordTime.AddSeconds(gained * (double)secondsPerEnergy));
+        }
+        return gained;
+    }
+
+    // Seconds left until RecoverEnergy adds the next point, or 0 when energy is full, recovery is
+    // not running or the record cannot be read.
+    public float GetSecondsToNextEnergy(DateTime now, float secondsPerEnergy)
+    {
+        DateTime recordTime;
+        if (!EnergyRecovering || CurrentEnergy >= MaxEnergy || !TryGetEnergyRecordTime(out recordTime))
+        {
+            return 0;
+        }
+        double remaining = secondsPerEnergy - (now - recordTime).TotalSeconds;
+        return (float)Math.Max(0, Math.Min(secondsPerEnergy, remaining));
+    }
+
+    public bool TryGetEnergyRecordTime(out DateTime time)
+    {
+        return TryBuildTime((int)EnergyRecordTimeYear, (int)EnergyRecordTimeMonth, (int)EnergyRecordTimeDay,
+            (int)EnergyRecordTimeHour, (int)EnergyRecordTimeMinute, (int)EnergyRecordTimeSecond, out time);
+    }
+
+    public void SetEnergyRecordTime(DateTime time)
+    {
+        EnergyRecordTimeYear = time.Year;
+        EnergyRecordTimeMonth = time.Month;
+        EnergyRecordTimeDay = time.Day;
+        EnergyRecordTimeHour = time.Hour;
+        EnergyRecordTimeMinute = time.Minute;
+        EnergyRecordTimeSecond = time.Second;
+    }
+
     //更新Player模型中的宝石数
     public void SaveDateToModel(PlayerStats playerStats)
     {
@@ -196,13 +290,73 @@
         FirstFreeAddGem = true;
     }
 
+    // Clears the add-gem counters when now falls on a later local day than DateRecord, then stamps
+    // now as the new record. A record that cannot be read counts as a past day. Returns true when
+    // the counters were cleared.
+    public bool ResetAddGemIfNewDay(DateTime now)
+    {
+        DateTime recorded;
+        if (TryBuildTime(DateRecordY, DateRecordMon, DateRecordD, DateRecordH, DateRecordMin, DateRecordS, out recorded)
+            && now.Date <= recorded.Date)
+        {
+            return false;
+        }
+        ClearAddGemRecord();
+        RefreshDateRecord(now);
+        return true;
+    }
+
+    public bool TryGetAddGemRecordTime(out DateTime time)
+    {
+        return TryBuildTime((int)AddGemRTimeYear, (int)AddGemRTimeMonth, (int)AddGemRTimeDay,
+            (int)AddGemRTimeHour, (int)AddGemRTimeMinute, (int)AddGemRTimeSecond, out time);
+    }
+
+    public void SetAddGemRecordTime(DateTime time)
+    {
+        AddGemRTimeYear = time.Year;
+        AddGemRTimeMonth = time.Month;
+        AddGemRTimeDay = time.Day;
+        AddGemRTimeHour = time.Hour;
+        AddGemRTimeMinute = time.Minute;
+        AddGemRTimeSecond = time.Second;
+    }
+
     public void RefreshDateRecord()
     {
-        DateRecordY = DateTime.Now.Year;
-        DateRecordMon = DateTime.Now.Month;
-        DateRecordD = DateTime.Now.Day;
-        DateRecordH = DateTime.Now.Hour;
-        DateRecordMin = DateTime.Now.Minute;
-        DateRecordS = DateTime.Now.Second;
+        RefreshDateRecord(DateTime.Now);
+    }
+
+    // Stamps all six parts from one reading, so they cannot straddle a second, day or year change.
+    // Expects a local time.
+    public void RefreshDateRecord(DateTime time)
+    {
+        DateRecordY = time.Year;
+        DateRecordMon = time.Month;
+        DateRecordD = time.Day;
+        DateRecordH = time.Hour;
+        DateRecordMin = time.Minute;
+        DateRecordS = time.Second;
+    }
+
+    // Builds a local time from stored parts. Returns false for parts that never were set (all zero)
+    // or that cannot form a valid date, instead of throwing.
+    private static bool TryBuildTime(int year, int month, int day, int hour, int minute, int second, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        return true;
     }
 }
